A long press on a map object is ignored when the map was scaled or dragged during the press, but a tap has no such rule. If the selection menu is open and the finger that was moving the map lifts over another object, the release can count as a tap and switch the menu to an object the user never chose.

Taps that end a map movement should leave the open menu alone. How far back movement counts should be adjustable in the inspector, a quarter of a second by default and never longer than the tap's own time limit. Long presses must behave as they do now.

The two gesture handlers disagree about map movement. OpenSelectionOpener compares MapMover.LatestFrameWithScaleOrDrag with Time.time minus the press duration and returns if the map moved inside that span. UpdateSelectionOpener only asks whether the menu is active and whether the quests tool is playing, then calls UpdateData with this object's id. Nothing in it asks whether the touch was really a pan or a pinch that happened to finish over the object.

That the long press needs the check tells me something about the recognisers: a gesture on an object can evidently still complete while the same fingers are moving the map. If that holds for a press, it probably holds for a tap as well, because a tap is simply a release over the object. Which gestures may run side by side is configured on the scene objects, so how often this occurs still has to be checked there. The handler should not depend on that configuration either way.

The difficulty is that a tap has no natural duration. When a long press fires, TimeToPress says how far back to look. A tap may last a few hundredths of a second or much longer, and the handler receives no start time. I could follow raw input in an Update method and note when contact began, but then every map object would poll each frame, and the result would rest on an input source that may not be the one the gestures use. A short span before the release is simpler and uses the timestamp that already exists. I make it a serialized field, because the right value is a matter of feel and depends on the device.

I choose 0.25 seconds as the default. A finger that lets go of a moving map has normally moved it within that time, while a user who pans, stops and then deliberately taps usually takes longer. The cost is that a very quick deliberate tap straight after a pan is dropped. That is the cheaper mistake: the user taps again, whereas an unwanted retarget replaces what they were reading. To keep the cost down I cap the span with the tap gesture's TimeLimit. A tap cannot have lasted longer than that limit, so older movement belongs to an earlier touch. With no finite limit set, the minimum is just the field's value.

Take an open menu and a tap that completes at time 20.0, with the last drag at 19.9. Today the handler sees an active menu and no playing quest, so it calls UpdateData and the menu changes. With the new check, 19.9 >= 19.75 holds and the handler returns, leaving the menu as it is. If the last drag was at 19.5, the comparison 19.5 >= 19.75 fails and the tap retargets the menu as it does today. If the gesture has a TimeLimit of 0.1, a drag at 19.8 no longer blocks the tap, because the threshold moves up to 19.9.

The comparison now serves two handlers, so I put it in one small method, WasMapMovedWithin, which takes the number of seconds. The long press passes TimeToPress and keeps its guard on longPressGesture, so its outcome is the same: with 0.5 at time 10.0 and a drag at 9.7, 9.7 >= 9.5 still holds and no menu opens. The worked example moves with the comparison, since it explains the arithmetic rather than the press.

In the tap handler the new check comes after the test for an open menu. A closed menu still ends the handler first, and the quests check still follows. The opening comment of the file speaks of both gestures being ignored only while the quests tool plays, so it has to mention map movement too.

Some limits remain. A user who drags the map, holds still for longer than the span and then lifts over an object still produces an accepted tap. A larger value narrows that gap at the price of more dropped quick taps, which is why the range goes up to one second. At zero, only movement stamped with the current time blocks the tap. If MapMover also stamps movement while the map glides after release, taps during the glide are ignored too; that still has to be checked.

A test should pin both sides of the tap threshold, a TimeLimit shorter than the span, and a tap with the menu closed, which must still open nothing. For the long press, the 9.7 and 9.5 example should keep its result, along with a drag older than TimeToPress that lets the menu open.

@@ -1,6 +1,7 @@
 /*
  * Opens the object selection menu for the nearest parent MapObject on a long press and refreshes
- * that menu on a tap. Both gestures are ignored while the quests tool is playing. The id is read
+ * that menu on a tap. Both gestures are ignored while the quests tool is playing, and when the map
+ * was scaled or dragged during the press or shortly before the end of the tap. The id is read
  * when the component is enabled.
  */
 using TouchScript.Gestures;
@@ -13,6 +14,13 @@
 {
     public class ObjectSelectionOpener : MonoBehaviour
     {
+        // Seconds before the end of a tap that are searched for map movement. Unlike a long press,
+        // a tap has no fixed duration, so the span is set here. With 0 only a movement stamped with
+        // the current time counts.
+        [SerializeField]
+        [Range(0f, 1f)]
+        float tapMapMovementSpan = 0.25f;
+
         TapGesture tapGesture;
         LongPressGesture longPressGesture;
 
@@ -50,13 +58,8 @@
 
         private void OpenSelectionOpener(object sender, System.EventArgs e)
         {
-            if (longPressGesture)
-            {
-                // Ignores the press if the map was scaled or dragged within the press duration.
-                // Example: with TimeToPress 0.5 at time 10.0 and the last drag at 9.7, 9.7 >= 9.5
-                // holds, so no menu opens.
-                if (MapMover.LatestFrameWithScaleOrDrag >= Time.time - longPressGesture.TimeToPress) return;
-            }
+            // Ignores the press if the map was scaled or dragged within the press duration.
+            if (longPressGesture && WasMapMovedWithin(longPressGesture.TimeToPress)) return;
             if (QuestsTool.Instance.IsPlaying) return;
             UIManager.Instance.ActivateObjectSelectionMenu(true, false, mapObjectId);
         }
@@ -69,9 +72,27 @@
                 return;
             }
 
+            // A finger that was moving the map can lift over an object, and that release may arrive
+            // as a tap. It must not switch the menu to an object the user did not choose.
+            // A tap cannot last longer than its time limit, so older movement is not part of it.
+            float span = tapMapMovementSpan;
+            if (tapGesture)
+            {
+                span = Mathf.Min(span, tapGesture.TimeLimit);
+            }
+            if (WasMapMovedWithin(span)) return;
+
             if (QuestsTool.Instance.IsPlaying) return;
             
             UIManager.Instance.objectSelectionMenu.UpdateData(true, mapObjectId);
         }
+
+        // Tells whether the map was scaled or dragged within the given number of seconds before now.
+        private bool WasMapMovedWithin(float seconds)
+        {
+            // Example: with 0.5 seconds at time 10.0 and the last drag at 9.7, 9.7 >= 9.5 holds,
+            // so the gesture is ignored.
+            return MapMover.LatestFrameWithScaleOrDrag >= Time.time - seconds;
+        }
     }
 }
